Reading the SwiftMx Size or Count setting fails with a FormatException when the option is present in the config but its value is blank, although a null value reads as 0. A limit left empty should mean the same as one never set: both properties should return 0 for blank text, including text made only of spaces. Valid numbers must read as before, and real garbage must still be rejected.

Both getters pass the raw result of GetOption straight to Convert.ToInt32. That method treats its string argument unevenly: null gives 0, while an empty string is parsed as a number and throws FormatException. The comments beside the two properties already describe this split. It makes little sense for a config option, because a key with nothing after the equals sign and a key with no value at all say the same thing to whoever maintains the config. As these are property getters, the exception surfaces wherever Size or Count happens to be read, probably far from any code that expects a parsing failure.

With an empty string stored for Size, the present getter throws FormatException; afterwards it returns 0. A value of three spaces goes the same way, since Convert.ToInt32 finds no digits in it either. A stored "250" gives 250 before and after, and null gives 0 before and after. For Count the results are identical, because it uses the same conversion.

I choose 0 as the fallback because null already produces it, so no new meaning enters the config. The comment on Size mentions SubfoldersAmount as the property that has a default, and I could invent a similar non-zero number here, but that would change what a null value yields today and impose a limit nobody entered. Swallowing every parse failure, for instance with int.TryParse, is also tempting, but then a typo such as "25o" would silently become 0. I want that to keep throwing FormatException, and a number too large for an int to keep throwing OverflowException, so only blank text gets special treatment.

The two properties need exactly the same rule, so I put it in one small private method rather than writing the condition twice and letting the copies drift apart. It takes the string that GetOption returns, which leaves the lookup itself as it is. The setters stay untouched, so what is written to the config does not change. The comments on both getters have to be corrected too, as they state that an empty value throws. One thing still has to be checked: how the code that applies these limits treats 0. A null value already reaches it as 0, so this is not a new case for it, but blank values will now arrive there too instead of stopping at the getter.

A test should pin down null, an empty string and a whitespace-only string reading as 0 for both Size and Count, an ordinary number such as "250" coming back intact, and "25o" still raising FormatException. A value with surrounding spaces, such as " 250 ", is worth including as well: Convert.ToInt32 accepts it today, and it should go on giving 250, since the blank check only catches text with nothing but whitespace in it.

@@ -161,9 +161,9 @@
         /// </summary>
         public int Size
         {
-            // Unlike SubfoldersAmount there is no default: Convert.ToInt32 returns 0 for a null
-            // string but throws FormatException for an empty one.
-            get => Convert.ToInt32(GetOption(_sizeOption));
+            // Unlike SubfoldersAmount there is no default of its own: a value that is missing or
+            // left blank reads as 0.
+            get => ParseLimit(GetOption(_sizeOption));
             set => SetOption(_sizeOption, value);
         }
 
@@ -181,9 +181,24 @@
         /// </summary>
         public int Count
         {
-            // Parsed the same way as Size, so an empty Count throws while a null value reads as 0.
-            get => Convert.ToInt32(GetOption(_countOption));
+            // Parsed the same way as Size, so a missing or blank Count reads as 0.
+            get => ParseLimit(GetOption(_countOption));
             set => SetOption(_countOption, value);
+        }
+
+        /// <summary>
+        /// Converts the stored text of Size or Count. Null, empty and whitespace-only text all mean
+        /// that nothing was entered and give 0. Any other text must parse as an int, otherwise
+        /// Convert.ToInt32 throws FormatException or OverflowException.
+        /// </summary>
+        private static int ParseLimit(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
